Protect can only be switched off for good. Someone who needs the tunnel out of the way for half an hour has to remember to switch it back on, and until then the cloud bridge leaves it down. We want a live tunnel to be pausable for a chosen time and come back by itself. Meanwhile the title and detail line should say it is paused and when it returns, though the warning that the cloud needs Protect still comes first. Turning Protect on or off, or signing out, ends the pause, and a pause should not outlive the app.

Today the only deliberate way down is `TurnOffAsync`. It calls `SetUserOff(true)`, which puts the flag in `UserOff` and writes it under `Keys.UserOff`, and then it stops the tunnel. The comment beside it spells out the consequence: the flag is saved first so that the cloud bridge does not reconnect. That is right for a lasting decision, but it is the only decision on offer. Nothing here remembers an end time, so a short interruption is indistinguishable from giving up on Protect, and only the person at the keyboard can undo it.

I want a `PauseAsync(TimeSpan duration)` that borrows the strong half of that behaviour and leaves the lasting half alone. While paused, `UserOff` has to be true, because the bridge respects it and would otherwise lift the tunnel again at the first cloud request. The saved setting should stay untouched, though. If I went through `SetUserOff(true)` and the app closed during the pause, the next start would read a permanent off that nobody asked for. So the pause assigns the property directly and skips the write, and a restart begins from whatever was saved before.

I could persist the end time and pick the pause up again at startup. That means a new stored key, parsing it, and deciding what an already expired pause means on launch. For something measured in minutes or a few hours I don't think that pays for itself. Ending the pause with the process is simple to explain and errs towards being protected.

The other tempting route is to leave the timing to the UI: call `TurnOffAsync`, wait, call `TurnOnAsync`. The tray calls `TurnOnAsync` from its toggle and other code calls `TurnOffAsync`, so each of those places would have to know about a timer started elsewhere and cancel it. The shield already sees every one of these transitions, so the timer belongs in it, with `PausedUntil` observable so any surface can display it.

Cancelling is where this can go wrong. If someone pauses and then decides to turn Protect off properly, a forgotten timer would bring it back against their will. Both explicit switches go through `SetUserOff`, so clearing the pause there covers them together. Sign-out needs its own call, and it has to come before `StopTunnelAsync`, since a timer that fires while the configuration is being removed could start connecting for an account that is leaving. The in-memory `UserOff` is probably reset further down in the sign-out, which I should confirm.

There is also a window inside `PauseAsync` itself, because stopping the tunnel is awaited. If the user turns Protect on during that wait, the pause is already cancelled by the time the resume is scheduled. I take the token before the wait and hand that same token to the resume, so it finds itself cancelled and returns. The delay is worked out from the end time rather than the full duration, so a slow stop doesn't push the return later than the time on screen. If the stop has eaten the whole pause, there is no delay and it resumes straight away.

When the time comes I simply call `TurnOnAsync`. It clears the flag, which also clears the pause, resets the notice and brings the tunnel up the ordinary way. If that attempt fails, the window should no longer claim to be paused, and it doesn't, since the pause is gone before the connection is tried. `UserOff` is false by then as well, so the bridge is free to try later.

A few inputs need a decision. A zero or negative duration does nothing. Pausing with the tunnel down does nothing either, because there is nothing to come back to; the exception is when a pause is already running, where a second call replaces the end time. A duration of many weeks would exceed what `Task.Delay` accepts, but that is outside what this is for, and the detail line shows only a time of day anyway.

For the texts, take a 30 minute pause at 10:00. With the present lines the nearest thing is switching off: once the tunnel is down the title is "Protect desactivado", the detail is "Actívalo para proteger tu conexión.", and 10:30 passes with no effect. With the new ones the title is "Protect en pausa", the detail gives 10:30 in the local short time format, and at 10:30 `TurnOnAsync` runs. If the cloud demands the VPN, `CloudCutOff` still wins in `Subline`, because missing photos matter more than the hour. The two new strings probably need entries wherever the translations live.

Tests should pin down that a pause leaves `shield_user_off` as it was while `UserOff` reads true, that a short pause ends with `PausedUntil` null and `UserOff` false, and that `TurnOffAsync` during a pause keeps Protect off past the deadline. Sign-out during a pause deserves the same check. Reaching a connected state probably needs a stand-in for the tunnel service, so the case that needs no service, pausing while disconnected, is the cheapest to begin with.

@@ -51,6 +51,14 @@
     [ObservableProperty]
     private bool _isInstallingService;
 
+    // Set only while a timed pause is running; null otherwise.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Headline))]
+    [NotifyPropertyChangedFor(nameof(Subline))]
+    private DateTimeOffset? _pausedUntil;
+
+    private CancellationTokenSource? _pause;
+
     private readonly VpnServiceClient? _client;
     private Task? _inflight;
     private volatile bool _isOnMirror;
@@ -134,7 +142,7 @@
             // connecting.
             if (IsWorking && IsOn) return Loc.T("Aplicando cambios…");
             if (IsTransitioning) return Loc.T("Conectando…");
-            if (!IsOn) return Loc.T("Protect desactivado");
+            if (!IsOn) return PausedUntil != null ? Loc.T("Protect en pausa") : Loc.T("Protect desactivado");
             return DisplayTraffic switch
             {
                 ShieldTraffic.DnsOnly => Loc.T("Navegación segura"),
@@ -153,7 +161,9 @@
             if (!IsOn)
                 return CloudCutOff
                     ? Loc.T("Tu nube solo acepta conexiones a través de Protect: actívalo para ver tus fotos y archivos.")
-                    : Loc.T("Actívalo para proteger tu conexión.");
+                    : PausedUntil is { } until
+                        ? Loc.F("Volverá a activarse a las %@.", until.ToLocalTime().ToString("t"))
+                        : Loc.T("Actívalo para proteger tu conexión.");
             return DisplayTraffic switch
             {
                 ShieldTraffic.DnsOnly => Loc.T("Tu nube va cifrada y las webs peligrosas se bloquean en todo el PC."),
@@ -240,6 +250,53 @@
     }
 
     /// <summary>
+    /// Pausa el Protect durante un rato: apaga el túnel y lo vuelve a activar solo al cumplirse el plazo.
+    /// Activarlo, desactivarlo o cerrar la sesión pone fin a la pausa, que tampoco sobrevive a la app.
+    /// </summary>
+    /// <param name="duration">Lo que dura la pausa; si ya hay una en marcha, la sustituye.</param>
+    public async Task PauseAsync(TimeSpan duration)
+    {
+        // Only a live tunnel, or one already paused, has something to come back to.
+        if (duration <= TimeSpan.Zero || !(IsOn || PausedUntil != null)) return;
+
+        var until = DateTimeOffset.UtcNow + duration;
+        _pause?.Cancel();
+        _pause = new CancellationTokenSource();
+        var token = _pause.Token;
+
+        // In memory only: it holds the cloud bridge back, but a restart during the pause must not
+        // find a permanent off.
+        UserOff = true;
+        PausedUntil = until;
+        await StopTunnelAsync();
+        _ = ResumeAtAsync(until, token);
+    }
+
+    private async Task ResumeAtAsync(DateTimeOffset until, CancellationToken token)
+    {
+        // Stopping the tunnel may have used up part of the pause, or all of it.
+        var left = until - DateTimeOffset.UtcNow;
+        try
+        {
+            if (left > TimeSpan.Zero) await Task.Delay(left, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (token.IsCancellationRequested) return;
+        await TurnOnAsync();
+    }
+
+    private void ClearPause()
+    {
+        _pause?.Cancel();
+        _pause = null;
+        PausedUntil = null;
+    }
+
+    /// <summary>
     /// Aplica un modo y un filtro elegidos. Si el Protect está encendido lo aplica enseguida; si no, lo
     /// deja elegido para el próximo encendido (<see cref="BringUpAsync"/> pide la configuración con ese
     /// modo). Un cambio idéntico al vigor no hace nada — la interfaz solo escribe cuando algo cambia.
@@ -328,6 +385,9 @@
     /// </summary>
     public async Task SignOutAsync()
     {
+        // A pending pause must not bring the tunnel back for an account that is leaving.
+        ClearPause();
+
         // Stopping waits for any in-flight bring-up first, so the service config is not removed
         // under a running connect.
         await StopTunnelAsync();
@@ -755,9 +815,10 @@
         }
     }
 
-    // Lo apagado por el usuario se guarda para el próximo arranque.
+    // Lo apagado por el usuario se guarda para el próximo arranque. Una orden suya acaba con la pausa.
     private void SetUserOff(bool off)
     {
+        ClearPause();
         UserOff = off;
         AppSettings.Set(Keys.UserOff, off);
     }
